A crafting recipe table can be told to focus the first recipe in a given state, for example the first craftable one. When no recipe is in that state, or the matching one has no row to show, the scroller reports no position and the table has no recipe to focus. Designers should be able to choose, per table, a second state to try in that case, such as the first available recipe when nothing is craftable. It must be opt-in: tables that do not ask for it must focus exactly as they do today.

The scroller has a single public `mode`, and `IndexToFocus` answers one question with it: where is the row of the first recipe whose satisfaction matches that mode. The header comment spells out the ways this comes to nothing. Either no recipe matches, or the match has no prefab, and the result is -1. There is a third way at the end of the method, where `IndexOf` gives -1 if the prefab id is not in the list passed in.

For modes such as `Craftable` that is a normal situation and not an error. A player short of materials may have nothing craftable, and then the table gets no useful row even though a sensible second choice often exists, such as the first available recipe. With only one mode to set, a designer cannot express "this, or else that". What the table does on -1 is decided elsewhere and still has to be checked, but it probably just leaves its position alone.

I want a second mode on the component plus a switch that turns it on. A switch is needed because `CraftingRecipeVisibility.Mode` is an enum field, so it always holds some value and cannot say "unset" by itself. Treating its default value as "no fallback" would silently give one real mode a double meaning. With a separate bool that starts out false, components saved before these fields exist should load with the fallback off and keep their results.

The simplest structure is to let the existing search take the mode as a parameter and have `IndexToFocus` call it once or twice. A list of modes in priority order would be more general, but it would have to replace or duplicate the public `mode` field, which existing assets probably have serialized. One extra choice covers the need and leaves `mode` with its name and meaning.

The second pass should depend on the final index being negative, not merely on no recipe having matched. From the table's point of view a match without a prefab, or one whose prefab is missing from `prefabIds`, is just as useless as no match. Testing the index covers all three cases in one condition. If the second pass fails too, the caller still receives -1, so the contract does not grow a new kind of result.

Take recipes A, B and C paired with prefabs p1, p2 and p3, the same three ids in `prefabIds`, `mode` set to `Craftable`, nothing craftable and only B available. Today the result is -1. With the fallback on and set to `Available`, the first pass still gives -1, the second finds B, maps it to p2 and returns 1. Now take three recipes with only two prefabs, where C alone is craftable and A is available. C has an empty prefab id, so today's result is again -1, while the new one is 0, the row of A.

The warning that reports the chosen recipe prints `mode`, which would be wrong during a fallback pass, so it has to print the mode actually being searched. If the first match has a prefab id that is absent from `prefabIds`, that warning appears for the first pass and may appear again for the second, which is a fair account of what happened. The second pass asks recipes for their satisfaction again, up to its first match, but only after the first has failed. Choosing the same mode twice is harmless, as it only repeats the same search. The header comment and the remark about unlisted modes also need adjusting, since a failed search no longer always means a final -1.

Tests should pin down that with the switch off the result is -1 whatever the second mode says, that a successful first pass wins even when the second mode would pick an earlier row, and that both examples above give 1 and 0. One more case should confirm that -1 comes back when neither mode yields a row.

@@ -3,7 +3,8 @@
  * and pairs each recipe with the prefab id at the same position in the subviews list. Recipes
  * beyond the end of that list get an empty id. IndexToFocus takes the first recipe whose
  * satisfaction matches mode and maps it to its prefab id. It returns that id's position in the
- * given prefabIds, or -1 when no recipe matches or the match has no prefab.
+ * given prefabIds. When no recipe matches or the match has no row there, it repeats the search
+ * with fallbackMode if useFallbackMode is set. It returns -1 when no search finds a row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     private Dictionary<string, string> recipeIdToPrefabId = new Dictionary<string, string>();
 
     public CraftingRecipeVisibility.Mode mode;
+
+    /// <summary>
+    /// When set, fallbackMode is tried if mode does not lead to a row. Off by default, so that
+    /// a table without a fallback focuses by mode alone.
+    /// </summary>
+    public bool useFallbackMode = false;
+
+    /// <summary>
+    /// The second choice of mode. Ignored unless useFallbackMode is set.
+    /// </summary>
+    public CraftingRecipeVisibility.Mode fallbackMode;
 
     public override void Setup(AssetLoader assetLoader, TemplateSource view, MonoBehaviour source)
     {
@@ -55,6 +67,23 @@
 
     public override int IndexToFocus(List<string> prefabIds)
     {
+        var index = IndexToFocusForMode(prefabIds, mode);
+
+        // A match without a row is as useless to the table as no match, so both fall back.
+        if (index < 0 && useFallbackMode)
+        {
+            index = IndexToFocusForMode(prefabIds, fallbackMode);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Position in prefabIds of the first recipe that matches searchMode, or -1 if no recipe
+    /// matches or the match has no row there.
+    /// </summary>
+    private int IndexToFocusForMode(List<string> prefabIds, CraftingRecipeVisibility.Mode searchMode)
+    {
         var recipeId = String.Empty;
         var prefabId= String.Empty;
 
@@ -69,8 +98,8 @@
             var satisfaction = recipe.GetSatisfaction(null);
 
             // Each mode tests one satisfaction flag or its negation. A mode not listed here never
-            // matches, which leads to a result of -1.
-            switch (mode)
+            // matches, which leads to a result of -1 for this search.
+            switch (searchMode)
             {
                 case CraftingRecipeVisibility.Mode.Craftable:
                     if (satisfaction.craftable)
@@ -121,7 +150,7 @@
 
         if (!String.IsNullOrEmpty(prefabId))
         {
-            Debug.LogWarningFormat("recipeId {0}, mode: {5}, templatePrefabId {1}, index: {2} / {3}, tableRect index {4}", recipeId, prefabId, this.templatePrefabIds.IndexOf(prefabId), this.templatePrefabIds.Count, prefabIds.IndexOf(prefabId), mode);
+            Debug.LogWarningFormat("recipeId {0}, mode: {5}, templatePrefabId {1}, index: {2} / {3}, tableRect index {4}", recipeId, prefabId, this.templatePrefabIds.IndexOf(prefabId), this.templatePrefabIds.Count, prefabIds.IndexOf(prefabId), searchMode);
             // IndexOf gives -1 if the prefab id is absent from prefabIds, and the first position
             // if it occurs more than once.
             return prefabIds.IndexOf(prefabId);
